The ordering tests for the pattern list judge every result by titles alone. Two patterns with the same title look identical to them, and a pattern swapped for a copy of itself goes unnoticed, although a selection refers to particular pattern objects. Please make the sort and move tests confirm that the list still holds the very patterns it started with, in the right places. Also cover two same-titled patterns where only one is selected, and moves with nothing or everything selected. This is test work only; keep all existing checks.

The ordering tests reduce a list to strings before they compare anything. `Titles` is `patterns.Select(p => p.Title).ToArray()`, and both the sort test and the move test end on an `Assert.Equal` between a literal array of titles and that result. It reads well and the failure message is clear, but it throws away the one thing a user of the list depends on: which object sits where. A title is only a label, and nothing in these lines makes it unique or ties it to one instance.

That matters because the moves take a `selected` list of pattern objects. If a sort rebuilt the collection from copies, the selection would point at patterns no longer in it. The file header says it also covers the cloning of crystal and mixture patterns, so copies are a normal part of this program, and a copy probably keeps the title of its source. A list with two patterns of the same title is therefore an ordinary state, and the present ordering checks cannot tell the two apart.

Take the sort test as a first example. It starts with mix, data, Quartz, Calcite, albite and ends by expecting albite, Quartz, Calcite, data, mix. Suppose the kind sort put a fresh copy titled "albite" in first place. `Titles` would still return the same five strings and the present check would pass. If I keep the starting objects in an array called `before`, albite is `before[4]`, and the finished list should be `before[4]`, `before[2]`, `before[3]`, `before[1]`, `before[0]`. A comparison by reference then fails at index 0 in that situation, which is what I want.

The second example is a list of a crystal titled Halite, an observed pattern titled data, and another crystal titled Halite, with only the last selected. One step back gives the titles Halite, Halite, data. Another step back should swap the two crystals, yet the titles are again Halite, Halite, data. A titles check gives the same answer whether or not that second step does anything. Compared as objects, the expected order goes from `original`, `duplicate`, data to `duplicate`, `original`, data, so a step that moves the wrong one or does nothing is caught.

I want a single small helper for this, `AssertIsExactly`, which checks the count and then calls `Assert.Same` position by position. The count comes first so that a lost or repeated pattern shows as a length mismatch rather than as an index error. I avoid a plain `Assert.Equal` on the two sequences because it goes by whatever equality the pattern type has; reference comparison leaves no doubt about what is being tested. Taking `IReadOnlyList<CDPattern>` suits an `ObservableCollection<CDPattern>` directly, and a `params` array lets a caller pass either single patterns or the whole `before` array.

I considered replacing the title comparisons altogether, and decided against it. The literal title arrays are easy to read against the comments that explain each step, and they name the wrong pattern when something breaks. The identity check belongs beside them, once at the end of each of the two existing tests. A pattern replaced by a copy during an earlier step would still be missing from the final list unless a later step somehow restored it, so checking after every call would add noise for little gain.

For the existing move test the final order is a, b, d, c, e, from a list built as a, b, c, d, e. In terms of the starting objects that is 0, 1, 3, 2, 4. The snapshot has to be taken before the first `BringForward`, right after the selection is made; taken any later, it would record an order that has already changed.

The other gap is at the edges of the selection. The last step of the move test shows a selection already at the start finding nothing to move past, but that is a partial selection. With an empty selection there is nothing to move, and with the whole list selected there is nothing to pass, so all four moves should leave a, b, c exactly as they are. I check after each of the four calls rather than once at the end, because a wrong step forward followed by a wrong step back could cancel out and hide both faults.

The test with the two same-titled crystals should also go through `BringToFront` and `SortByKind`. Bringing the selected one to the front gives `original`, data, `duplicate`. The kind sort then puts crystals ahead of observed patterns and keeps the order within a kind, as the sort test's comment says, which gives `original`, `duplicate`, data. I leave `SortByTitle` out of this case, because what it promises for equal titles is not stated in these lines and I do not want to invent a rule there.

All of this rests on the ordering code looking up patterns by object rather than by title, which is probably so given that it receives the objects themselves, but the new cases still have to be run to confirm it. Nothing outside the tests needs to change. The header comment says that orders are compared as arrays of titles, which becomes only half the story, so it has to mention the comparison by object too.

@@ -2,7 +2,8 @@
  * Tests for CDPatternOrder's sorting and moving of patterns in an observable collection, for the
  * cloning of crystal and mixture patterns, and for how MixtureManager.Join shares fractions among
  * the patterns in a mixture. Patterns are built directly with only a title set, and orders are
- * compared as arrays of titles.
+ * compared as arrays of titles, and as the pattern objects themselves where a copy, or another
+ * pattern of the same title, could pass for the right one.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -26,12 +27,25 @@
 
         private static string[] Titles(IEnumerable<CDPattern> patterns) => patterns.Select(p => p.Title).ToArray();
 
+        /// <summary>
+        /// Checks that the list holds these very objects in this order, which titles cannot show.
+        /// </summary>
+        private static void AssertIsExactly(IReadOnlyList<CDPattern> patterns, params CDPattern[] expected)
+        {
+            Assert.Equal(expected.Length, patterns.Count);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Same(expected[i], patterns[i]);
+            }
+        }
+
         [Fact]
         public void SortsByTitleWhateverTheCaseAndByKindKeepingTheOrderWithinAKind()
         {
             // The titles mix upper and lower case across three kinds, so a case-sensitive sort
             // would put "Calcite" and "Quartz" before "albite".
             var patterns = new ObservableCollection<CDPattern> { Mixture("mix"), Observed("data"), Crystal("Quartz"), Observed("Calcite"), Crystal("albite") };
+            var before = patterns.ToArray();
 
             CDPatternOrder.SortByTitle(patterns);
             Assert.Equal(new[] { "albite", "Calcite", "data", "mix", "Quartz" }, Titles(patterns));
@@ -41,6 +55,8 @@
             // (observed), mix (mixture), Quartz (crystal); the kind sort puts crystals first, then
             // observed patterns, then mixtures, and keeps the title order inside each kind.
             Assert.Equal(new[] { "albite", "Quartz", "Calcite", "data", "mix" }, Titles(patterns));
+            // Sorting rearranges the patterns themselves and puts no copies in their place.
+            AssertIsExactly(patterns, before[4], before[2], before[3], before[1], before[0]);
         }
 
         [Fact]
@@ -49,6 +65,7 @@
             var patterns = new ObservableCollection<CDPattern>(new[] { "a", "b", "c", "d", "e" }.Select(Crystal));
             // a, b and d are selected; the end of the list is the front.
             var selected = new List<CDPattern> { patterns[0], patterns[1], patterns[3] };
+            var before = patterns.ToArray();
 
             // Neighbours that are both selected move together; the last stays in front.
             CDPatternOrder.BringForward(patterns, selected);
@@ -72,6 +89,52 @@
             Assert.Equal(new[] { "a", "b", "d", "c", "e" }, Titles(patterns));
             CDPatternOrder.SendBackward(patterns, selected);
             Assert.Equal(new[] { "a", "b", "d", "c", "e" }, Titles(patterns));
+            // After all the moves these are still the patterns the list started with.
+            AssertIsExactly(patterns, before[0], before[1], before[3], before[2], before[4]);
+        }
+
+        [Fact]
+        public void MovingNothingOrEverythingLeavesEachPatternInItsPlace()
+        {
+            var patterns = new ObservableCollection<CDPattern>(new[] { "a", "b", "c" }.Select(Crystal));
+            var before = patterns.ToArray();
+
+            // First nothing is selected, then the whole list, which has nothing to move past.
+            foreach (var selected in new[] { new List<CDPattern>(), new List<CDPattern>(before) })
+            {
+                // Checked after each move, so that two wrong moves cannot cancel out.
+                CDPatternOrder.BringForward(patterns, selected);
+                AssertIsExactly(patterns, before);
+                CDPatternOrder.SendBackward(patterns, selected);
+                AssertIsExactly(patterns, before);
+                CDPatternOrder.BringToFront(patterns, selected);
+                AssertIsExactly(patterns, before);
+                CDPatternOrder.SendToBack(patterns, selected);
+                AssertIsExactly(patterns, before);
+            }
+        }
+
+        [Fact]
+        public void OfTwoPatternsWithTheSameTitleOnlyTheSelectedOneMoves()
+        {
+            var original = Crystal("Halite");
+            var data = Observed("data");
+            var duplicate = Crystal("Halite");
+            var patterns = new ObservableCollection<CDPattern> { original, data, duplicate };
+            var selected = new List<CDPattern> { duplicate };
+
+            CDPatternOrder.SendBackward(patterns, selected);
+            AssertIsExactly(patterns, original, duplicate, data);
+            // This step swaps the two crystals, so the titles read the same before and after it.
+            CDPatternOrder.SendBackward(patterns, selected);
+            AssertIsExactly(patterns, duplicate, original, data);
+
+            CDPatternOrder.BringToFront(patterns, selected);
+            AssertIsExactly(patterns, original, data, duplicate);
+
+            // The kind sort keeps the two crystals in the order they had.
+            CDPatternOrder.SortByKind(patterns);
+            AssertIsExactly(patterns, original, duplicate, data);
         }
 
         [Fact]
